Every lookup on COMESDataContext carries the name of its stored procedure and of each parameter, yet none ever reaches a database: each one starts from a null result and fails as soon as it is called. I want to be able to hand the context a SQL Server connection when creating it and have all nine lookups return the rows of the procedures they already name. Empty arguments should arrive as database nulls, and a connection the context opens itself should not be left open after the results are finished with. A context created without a connection must behave exactly as today.

Each lookup method here is fully described but does nothing. GetTeamsListByPaperMvCode, for instance, sits under a Function attribute naming dbo.GetTeamsListByPaperAndMvCode, and its two arguments carry Parameter attributes with the names PaperCode and MVCode. The body then sets an IExecuteResult to null and reads ReturnValue from it. That read can only fail, whatever the caller passes, and the same two statements stand in all nine lookups.

The cause is plain: the class derives from nothing and its only constructor takes no arguments, so it has nothing to run a procedure on. The metadata says what to call and with which names, and no code reads it. What is missing is a connection and one piece of code that turns the attributes into a command.

I add a second constructor that takes a SqlConnection and keep the parameterless one as it is. I choose SqlConnection over a more general connection type because the attributes name dbo procedures and the result types belong to LINQ to SQL, which is built for SQL Server. A looser type would suggest support for databases that I have no reason to believe would work, and it would leave the way parameters are named open to question.

The obvious alternative is to derive the class from DataContext and use its own method call support. I decide against it because DataContext has no parameterless constructor, so new COMESDataContext() would need an invented connection to pass down. I know that frmMalpracticeCapture creates the context with no arguments, and that line has to go on compiling and giving the same object. Holding an optional connection inside the class leaves that route alone.

Another route is to write the procedure name and parameter names out again in every method body. That gives each name two homes, and a rename in one of them would go unnoticed until run time. I read them from the attributes instead: each method passes MethodBase.GetCurrentMethod() and its arguments to a private ExecuteProcedure, which looks up the FunctionAttribute for the procedure name and the ParameterAttribute of each argument for its name. The arguments have to be passed in declaration order, because the helper pairs them by position.

For turning rows into objects I rely on the library. DataContext.Translate accepts a data reader and returns IMultipleResults, which is exactly the return type of these methods, so a caller can ask for vwTeamFinal or vwProvisionalLetter in the usual way and no mapping code of my own is needed. I create a fresh DataContext for every call, so that one lookup does not hand back objects remembered from an earlier one.

Take GetTeamsListByPaperMvCode with "ABC123" and 1. Under the present lines the result is null and reading ReturnValue raises a null reference error; the two values are never looked at. Under the new lines, with a connection, the command text is dbo.GetTeamsListByPaperAndMvCode, its type is stored procedure, and it carries @PaperCode with "ABC123" and @MVCode with 1. The caller receives results translated from the reader.

Null arguments matter, since mVCode, statusId and examinerID are all nullable integers and the strings can be null too. A SqlParameter whose value is a plain null is treated as not supplied, so the helper sends DBNull.Value instead. Calling GetInactiveExaminersStatusOrName with "Smith" and null therefore sends @Name as "Smith" and @StatusId as a database null. What the procedure makes of that null is its own affair, and probably it means that no status filter applies.

Connection lifetime needs some care because the rows are read after the method has returned. If the connection is closed on entry, the helper opens it and asks for CommandBehavior.CloseConnection, so closing the reader also closes the connection. If the caller has already opened it, the helper uses the default behaviour and leaves it open. Should execution fail after the helper has opened it, the helper closes it again and lets the error carry on.

It follows that a caller on a connected context should dispose of the returned results, ideally in a using block. Until then the reader occupies the connection, and a second lookup on it will normally be refused unless the connection allows several active result sets. I put this into the comment on the constructor, as it is the one new duty that comes with the option.

In each method the new branch goes inside the existing try block, ahead of the null result. Placing it there means that a failing procedure goes through the same handling as any other failure in that method. Without a connection the branch is skipped and the old two statements run untouched, so that path keeps its present outcome. Passing a null connection to the new constructor gives the same thing.

GetProvisionalListByPaperMvCode differs slightly, because it fills strSql with a select statement using question mark placeholders before the try. I do not run that text: SqlClient does not accept such placeholders, and the method's attribute already names a procedure like the others do. The assignment stays where it is. One thing still has to be checked, which is that the procedure sorts its rows the way that text does, by group, team and descending rank code, since on the connected path the order is whatever the procedure returns.

I also leave the DbType strings in the Parameter attributes, such as Char(6) and VarChar(50), unused. AddWithValue infers the type from the value and SQL Server converts it to the declared type of the procedure parameter. Parsing those strings into types and lengths would add code with little to show for it, as the procedure's own declaration decides in the end.

Tests should pin down both routes. Without a connection, every lookup should still throw as it does now. Against a database with small stand-in procedures, each of the nine should reach the procedure in its attribute with its arguments under the right names, and GetProvisionalListByPaperTeamMvCode is worth a case of its own because the team sits between paper and MV code. Two more cases should cover a null argument arriving as a database null, and the connection ending up closed or open after disposal according to how it was handed over.

@@ -1,8 +1,11 @@
 #pragma warning disable 1591
 
 using System;
+using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlClient;
+using System.Reflection;
 
 namespace OfflineCOMES
 {
@@ -10,9 +13,60 @@
 	{
 		private string strSql  ="";
 
+		private SqlConnection connection;
+
 		public COMESDataContext()
 		{
 		}
+
+		/// <summary>
+		/// Creates a context whose lookups run their stored procedures on the given connection.
+		/// Dispose the returned results: until then they keep the connection busy.
+		/// </summary>
+		public COMESDataContext(SqlConnection connection)
+		{
+			this.connection = connection;
+		}
+
+		#region Stored Procedure Execution
+		// Runs the procedure named by the Function attribute of the calling method.
+		// The values must be in the order of that method's parameters.
+		private IMultipleResults ExecuteProcedure(MethodBase method, params object[] values)
+		{
+			FunctionAttribute function = (FunctionAttribute)Attribute.GetCustomAttribute(method, typeof(FunctionAttribute));
+			ParameterInfo[] parameters = method.GetParameters();
+
+			SqlCommand command = connection.CreateCommand();
+			command.CommandText = function.Name;
+			command.CommandType = CommandType.StoredProcedure;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				ParameterAttribute parameter = (ParameterAttribute)Attribute.GetCustomAttribute(parameters[i], typeof(ParameterAttribute));
+				command.Parameters.AddWithValue("@" + parameter.Name, values[i] ?? DBNull.Value);
+			}
+
+			// A connection opened here is closed together with the reader
+			bool openedHere = connection.State == ConnectionState.Closed;
+			if (openedHere)
+			{
+				connection.Open();
+			}
+			try
+			{
+				DataContext context = new DataContext(connection);
+				SqlDataReader reader = command.ExecuteReader(openedHere ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+				return context.Translate(reader);
+			}
+			catch
+			{
+				if (openedHere)
+				{
+					connection.Close();
+				}
+				throw;
+			}
+		}
+		#endregion
 
 		#region Provisional Function
 		[Function(Name = "dbo.GetProvisionalListByPaperAndMvCode")]
@@ -22,6 +76,10 @@
             strSql = "Select * from vwProvisionalLetter where PaperCode = ? and acMvCode=? order by [Group], Team,ActingRankcode desc,ExaminerCode, NoOfMarking desc";
             try
             {
+                if (connection != null)
+                {
+                    return ExecuteProcedure(MethodBase.GetCurrentMethod(), paperCode, mVCode);
+                }
                 IExecuteResult result = null;
                 return ((IMultipleResults)(result.ReturnValue));
             }
@@ -38,6 +96,10 @@
 		{
 			try
 			{
+				if (connection != null)
+				{
+					return ExecuteProcedure(MethodBase.GetCurrentMethod(), paperCode, mVCode);
+				}
                 IExecuteResult result = null;
 				return ((IMultipleResults)(result.ReturnValue));
 			}
@@ -54,6 +116,10 @@
 		{
 			try
 			{
+				if (connection != null)
+				{
+					return ExecuteProcedure(MethodBase.GetCurrentMethod(), name, statusId);
+				}
                 IExecuteResult result = null;
 				return ((IMultipleResults)(result.ReturnValue));
 			}
@@ -70,6 +136,10 @@
 		{
 			try
 			{
+				if (connection != null)
+				{
+					return ExecuteProcedure(MethodBase.GetCurrentMethod(), paperCode, mVCode);
+				}
                 IExecuteResult result = null;
 				return ((IMultipleResults)(result.ReturnValue));
 			}
@@ -87,6 +157,10 @@
 		{
 			try
 			{
+				if (connection != null)
+				{
+					return ExecuteProcedure(MethodBase.GetCurrentMethod(), paperCode, team, mVCode);
+				}
                 IExecuteResult result = null;
 				return ((IMultipleResults)(result.ReturnValue));
 			}
@@ -105,6 +179,10 @@
 		{
 			try
 			{
+				if (connection != null)
+				{
+					return ExecuteProcedure(MethodBase.GetCurrentMethod(), examinerID, paperCode);
+				}
                 IExecuteResult result = null;
 				return ((IMultipleResults)(result.ReturnValue));
 			}
@@ -121,6 +199,10 @@
         {
             try
             {
+                if (connection != null)
+                {
+                    return ExecuteProcedure(MethodBase.GetCurrentMethod(), name);
+                }
                 IExecuteResult result = null;
                 return ((IMultipleResults)(result.ReturnValue));
             }
@@ -138,6 +220,10 @@
 		{
 			try
 			{
+				if (connection != null)
+				{
+					return ExecuteProcedure(MethodBase.GetCurrentMethod(), name);
+				}
                 IExecuteResult result = null;
 				return ((IMultipleResults)(result.ReturnValue));
 			}
@@ -152,6 +238,10 @@
 		{
 			try
 			{
+				if (connection != null)
+				{
+					return ExecuteProcedure(MethodBase.GetCurrentMethod(), name, paperCode);
+				}
                 IExecuteResult result = null;
 				return ((IMultipleResults)(result.ReturnValue));
 			}
